A download that loses packets on the way still finishes as if nothing had happened. The response header announces how many bytes to expect, but when the packet flagged as last arrives, whatever was collected is deserialized, even if it falls short of that size. A caller has no dependable way to tell a truncated session from a whole one.

Let whoever starts a download ask for complete content. With that choice made, a download that ends short should fail with an error giving the data type, the bytes received and the bytes expected. Without it, downloads must behave as they do today.

The first packet gives a ResponseHeader with the expected content size, later packets add their payload to DownloadedBytes, and the packet flagged as last triggers deserialization. At that moment DeserializeDataAndCompleteDownload goes straight to DataManager.Deserialize with DownloadedBytes.ToArray(). The announced size plays no part in that step, although it is the one figure that says whether the collected bytes are all there.

Take a header that announces 2048 bytes, sent as four payloads of 512, with one of them lost. When the last packet arrives, DownloadedBytes holds 1536 bytes, and today those 1536 go to Deserialize. What comes out depends on the data manager: probably fewer readings, possibly misaligned ones, since the gap may sit in the middle and the bytes after it simply move up. If that deserializer happens to throw, the task fails, but by luck and with a message about some decoding detail rather than about missing data.

The natural place for a check is just before deserialization, because only the last packet tells us that nothing more is coming. An earlier test would fail every healthy download halfway through. I put it at the top of DeserializeDataAndCompleteDownload, so a short buffer never reaches the deserializer. With the check on, the 1536 of 2048 case throws an InvalidDataException saying that the download ended after 1536 of 2048 expected bytes, with the data type in front. With 2048 of 2048 the check passes and Deserialize gets the same array as before.

Throwing is enough to report the failure. The existing catch hands any exception to TaskCompletionSource.TrySetException, so the shortfall reaches whoever awaits the download in the same way as a malformed packet does. DeviceMemory removes its notification handler in a continuation on that task, and the continuation runs on failure as well as success, so a failed download does not leave the handler attached. The comment in the catch speaks only of parsing and deserialization, so I widen it to mention size as well.

I make this a choice instead of a new rule for everyone. DeviceMemory constructs the manager with a data manager and session configs and nothing else, and some consumers may be content with a partial session. An optional constructor parameter, requireCompleteContent, defaulting to false, keeps that call compiling and keeps its outcome. The cost is that nobody gains the protection until a caller passes true; whether DeviceMemory should do so is a separate decision.

The comparison fails only on too few bytes. Demanding exact equality is tempting, but a surplus could be nothing worse than padding in the final payload, and I have no ground for calling that a lost packet. HasReceivedAllContent is therefore a greater-than-or-equal test: 2047 of 2048 fails, while 2048 and 2050 both pass. An announced size of zero with nothing collected also passes, which suits an empty session.

One point has to be checked against a real device before anyone turns the option on. Only non-last packets have their payload appended, so any content carried by the final packet is not counted. If the device does put data there, a strict download would fail every time, although it would then be exposing bytes that are already being dropped today. The closing packet is probably just a marker, but the protocol description should confirm it.

Tests should pin four cases. With the option on, a short download leaves the task faulted with InvalidDataException, both byte counts appear in the message, and Deserialize is never called. With the option on and exactly the announced number of bytes, the task completes with the deserialized readings. With a few bytes too many it also completes. With the option left out, the short download still passes its 1536 bytes to the deserializer, which guards the default for existing callers.

@@ -3,10 +3,12 @@
  * packet is parsed as a ResponseHeader, which gives the expected content size, and each later
  * packet starts with a TransactionHeader. Non-last packets have their header stripped, their
  * payload appended to DownloadedBytes, and progress updated. The packet flagged as last triggers
- * deserialization of everything collected and completes DataDownload.
+ * deserialization of everything collected and completes DataDownload. If complete content is
+ * required, a download that ends short of the expected content size fails instead.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Bravevan.Logging;
 
@@ -27,14 +29,30 @@
         private ResponseHeader ResponseHeader { get; set; } = null;
         private WearableDataManager<ReadingType> DataManager { get; }
 
+        private bool RequiresCompleteContent { get; }
+
         private bool HasReceivedResponseHeader => ResponseHeader != null;
 
+        /// <summary>
+        /// Only meaningful once the response header has been received. Surplus bytes count as
+        /// complete, since they do not point to a lost packet.
+        /// </summary>
+        private bool HasReceivedAllContent => DownloadedBytes.Count >= ResponseHeader.ContentSize;
+
+        /// <param name="dataManager">Deserializes the collected bytes.</param>
+        /// <param name="sessionConfigs">Passed on to the deserialization.</param>
+        /// <param name="requireCompleteContent">
+        /// Fails the download if the last packet arrives before all expected bytes have. Off by
+        /// default, in which case whatever was collected is deserialized.
+        /// </param>
         public DownloadManager(
             WearableDataManager<ReadingType> dataManager,
-            SessionConfigs sessionConfigs)
+            SessionConfigs sessionConfigs,
+            bool requireCompleteContent = false)
         {
             DataManager = dataManager;
             SessionConfigs = sessionConfigs;
+            RequiresCompleteContent = requireCompleteContent;
             DataDownload = new DataDownload<ReadingType>();
         }
 
@@ -66,7 +84,7 @@
             }
             catch (Exception e)
             {
-                // Any parsing or deserialization failure, such as a packet too short for its
+                // Any parsing, size or deserialization failure, such as a packet too short for its
                 // header, fails the task instead of escaping the notification handler; TrySet
                 // calls do nothing once the task has already completed.
                 DataDownload.TaskCompletionSource.TrySetException(e);
@@ -117,8 +135,25 @@
         private byte[] RemoveTransactionHeader(byte[] transactionBytes)
             => transactionBytes.Skip(TransactionHeader.ByteLength).ToArray();
         
+        /// <summary>
+        /// Example: 1536 of 2048 bytes throws, while 2048 of 2048 passes.
+        /// </summary>
+        private void EnsureContentIsComplete()
+        {
+            if (!HasReceivedAllContent)
+            {
+                throw new InvalidDataException(
+                    $"{DataManager.DataType} download ended after {DownloadedBytes.Count} of {ResponseHeader.ContentSize} expected bytes.");
+            }
+        }
+
         private void DeserializeDataAndCompleteDownload()
         {
+            if (RequiresCompleteContent)
+            {
+                EnsureContentIsComplete();
+            }
+
             IEnumerable<ReadingType> data = DataManager.Deserialize(
                 DownloadedBytes.ToArray(),
                 SessionConfigs);
